The paged search test pins exactly one page size. With two headlines per page it checks that the five IBM matches of the six-hour window arrive as pages of 2, 2 and 1, in a fixed newest-first order. Nothing shows that a different page size returns the same headlines in the same order, or that a limit above the match count gives a single page. The paging loop is also written inline, so no other test can reuse it. I want the search test run over several page sizes, expecting identical results with only the page split changing, and the paging loop available as a shared helper.

Today the search test builds an IHistoricalSearch, subscribes a BlockingQueue to Completed, and sets FilterString to "IBM", HeadlineLimit to 2 and Since to six hours ago. It then loops: it takes a page, asserts that the page has no error, records the headline count and the resource IDs, and either stops when IsNextPageAvailable is cleared or calls StartNextPageAsync. Finally it asserts that the sizes are 2, 2, 1 and that the IDs are ST1001, ST1036, ST1006, ST1012, ST1019.

This pins one point of the paging behaviour. A server that keyed its ordering or its cut-off to a page size of two would pass. So would one that handled a limit larger than the result set badly. The test's own comment states the facts that matter: the window holds five matches, and the last page clears IsNextPageAvailable. From those facts it follows that any limit gives the same five IDs in the same order, and only the grouping changes.

I make the test a Theory with an InlineData row per limit. Each row carries the expected list of page sizes, so a row says plainly how five matches split under that limit. With limit 2 that is 2, 2, 1, which is the present case. Limit 3 gives 3, 2, and limit 4 gives 4, 1. Limit 10 gives one page of 5. The expected order of IDs does not vary by row. I lift it into a static readonly array next to the test so that every row checks against the same list. That makes it obvious that the page size must not affect order.

I deliberately leave out limits of 1 and 5. In both, the last page is exactly full. Whether the server clears IsNextPageAvailable after a full last page or hands out one more empty page is something the present test never settles. The existing comment only says that the last page clears the flag. Limits that leave a short last page, or a single page well under the limit, stay inside what the file already relies on. A row for an exactly full last page would be a claim about behaviour I have no evidence for.

The paging loop moves into an internal static helper, SearchPages, next to RetrievedAlertMgr and Update. The file already treats those two as shared helpers: ProgramTests calls both, and SessionTests calls RetrievedAlertMgr. A search helper in the same place follows that pattern. The helper takes the search, subscribes its own BlockingQueue to Completed, starts the search and follows IsNextPageAvailable exactly as the loop does today. It fails the calling test on any page error, returns the resource IDs in arrival order and passes the page sizes back through an out parameter. That matches the out-parameter shape RetrievedAlertMgr already uses for its alert list, so callers read the two helpers the same way.

I considered leaving the loop inline and only parameterising the limit. The loop, though, is the part any future search test would copy. That could be a test of a different filter or window, or one that combines search with a story read. Keeping it in one place also means the comment about IsNextPageAvailable ending the loop lives with the loop, not with a particular test.

One consequence of the helper subscribing to Completed is that each call adds another handler. A second call on the same search object would then feed two queues. I say in the helper's summary that it is called once per search object, and the test follows that: it creates the search, calls the helper once, and disposes the search. I do not try to unsubscribe. The file never names the Completed delegate type, and guessing it just to remove a handler is not worth the risk.

The out parameter cannot be captured by a lambda. The only lambda inside the loop is the Select over h.ResourceID, which does not touch sizes, so assigning sizes at the top of the helper and adding to it in the loop is fine.

The Fact attribute before the method becomes Theory, and the method gains int limit and int[] expectedSizes. The asserts become Assert.Equal(expectedSizes, sizes) and Assert.Equal(IbmInSixHours, found). The first compares an int array against a List of int through the enumerable overload, as the present assert already does with a literal array. The comment about two headlines per page giving pages of 2, 2 and 1 would be false for the other rows. I replace it with one that says the window holds five matches, and that a smaller limit splits them into pages of that size with the last holding what remains, while a larger limit returns them on one page. The comment about the ID order becomes a statement that the order does not depend on page size.

Worked through for the limit of 2, the present code and the new row give the same result. There are three pages, sizes 2, 2, 1, and the IDs are ST1001 and ST1036, then ST1006 and ST1012, then ST1019. For the limit of 3 the present code has no case at all. Under the new row the helper takes a first page of ST1001, ST1036 and ST1006, sees IsNextPageAvailable still set and asks for the next page. It then gets ST1012 and ST1019, sees the flag cleared and stops. That yields sizes 3, 2 and the same five IDs in order. For the limit of 10, one page of all five arrives with the flag cleared, so the loop runs once and sizes is just 5.

The rest of the test stays as it is. It still uses a StandIn server and connects a session, and it still sets FilterString "IBM" and Since six hours back. It still disposes the search and stops the session at the end. No check is dropped: the error assert on every page now lives in the helper, and the size and order asserts remain, now driven by the row data.

The file's opening comment names RetrievedAlertMgr and Update as the shared helpers. I extend that sentence to include SearchPages and note that the search test runs once per page size, so the header still describes the file accurately.

Nothing outside this test changes. RetrievedAlertMgr and Update keep their signatures and behaviour, so the calls elsewhere to RetrievedAlertMgr(session, out alerts) and Update(alert) compile and behave exactly as before. The test method keeps its name, so anyone filtering the run by that name still finds it, now as four cases instead of one.

@@ -3,7 +3,8 @@
  * and code-list lookup through sessions connected to the StandIn server or to a FakeServer. Every
  * asynchronous completion is pushed into a BlockingQueue, and the test blocks on Take. This turns
  * callbacks into sequential asserts and lets each test check which callback received which result.
- * RetrievedAlertMgr and Update are shared helpers, and SessionTests also uses RetrievedAlertMgr.
+ * RetrievedAlertMgr, Update and SearchPages are shared helpers, and SessionTests also uses
+ * RetrievedAlertMgr. The search test runs once per page size.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,33 @@
             BlockingQueue<UpdateCompletedEventArgs> done = new BlockingQueue<UpdateCompletedEventArgs>();
             alert.UpdateAsync(null, (s, e) => done.Add(e));
             return done.Take().Error;
+        }
+
+        /// <summary>
+        /// Starts the search and requests the next page until IsNextPageAvailable is cleared,
+        /// failing the calling test if any page reports an error. It returns the resource IDs in
+        /// the order they arrived and hands back the headline count of each page. The helper
+        /// subscribes to Completed itself, so it is called once per search object.
+        /// </summary>
+        internal static List<string> SearchPages(IHistoricalSearch search, out List<int> sizes)
+        {
+            BlockingQueue<HistoricalSearchCompletedEventArgs> pages = new BlockingQueue<HistoricalSearchCompletedEventArgs>();
+            search.Completed += (s, e) => pages.Add(e);
+
+            List<string> found = new List<string>();
+            sizes = new List<int>();
+            search.StartAsync(null);
+            while (true)
+            {
+                HistoricalSearchCompletedEventArgs page = pages.Take();
+                Assert.Null(page.Error);
+                sizes.Add(page.Headlines.Count);
+                found.AddRange(page.Headlines.Select(h => h.ResourceID));
+                // The last page clears IsNextPageAvailable, which ends the loop.
+                if (!search.IsNextPageAvailable) break;
+                search.StartNextPageAsync(null);
+            }
+            return found;
         }
 
         [Fact]
@@ -233,38 +261,39 @@
             }
         }
 
-        [Fact]
-        public void SearchPagesThroughASinceWindowNewestFirst()
+        /// <summary>
+        /// The five IBM headlines of the six-hour window, newest first.
+        /// </summary>
+        private static readonly string[] IbmInSixHours = { "ST1001", "ST1036", "ST1006", "ST1012", "ST1019" };
+
+        /// <summary>
+        /// Whatever the page size, the same five matches arrive in the same order, and only the
+        /// split into pages changes.
+        /// </summary>
+        [Theory]
+        [InlineData(2, new[] { 2, 2, 1 })]
+        [InlineData(3, new[] { 3, 2 })]
+        [InlineData(4, new[] { 4, 1 })]
+        [InlineData(10, new[] { 5 })]
+        public void SearchPagesThroughASinceWindowNewestFirst(int limit, int[] expectedSizes)
         {
             using (StandIn server = new StandIn())
             {
                 IxlaNexSession session = server.Connect();
                 IHistoricalSearch search = session.CreateHistoricalSearch();
-                BlockingQueue<HistoricalSearchCompletedEventArgs> pages = new BlockingQueue<HistoricalSearchCompletedEventArgs>();
-                search.Completed += (s, e) => pages.Add(e);
                 search.FilterString = "IBM";
-                // With two headlines per page, the five matches in the six-hour window arrive as
-                // pages of 2, 2 and 1.
-                search.HeadlineLimit = 2;
+                // The six-hour window holds five matches. A smaller limit splits them into pages of
+                // that size, the last holding what remains, and a larger one returns them on one
+                // page.
+                search.HeadlineLimit = limit;
                 search.Since = DateTime.Now.AddHours(-6);
 
-                List<string> found = new List<string>();
-                List<int> sizes = new List<int>();
-                search.StartAsync(null);
-                while (true)
-                {
-                    HistoricalSearchCompletedEventArgs page = pages.Take();
-                    Assert.Null(page.Error);
-                    sizes.Add(page.Headlines.Count);
-                    found.AddRange(page.Headlines.Select(h => h.ResourceID));
-                    // The last page clears IsNextPageAvailable, which ends the loop.
-                    if (!search.IsNextPageAvailable) break;
-                    search.StartNextPageAsync(null);
-                }
-
-                Assert.Equal(new[] { 2, 2, 1 }, sizes);
-                // The list gives the expected order of resource IDs across all pages.
-                Assert.Equal(new[] { "ST1001", "ST1036", "ST1006", "ST1012", "ST1019" }, found);
+                List<int> sizes;
+                List<string> found = SearchPages(search, out sizes);
+
+                Assert.Equal(expectedSizes, sizes);
+                // The order of resource IDs across all pages does not depend on the page size.
+                Assert.Equal(IbmInSixHours, found);
                 search.Dispose();
                 session.Stop();
             }
